The summary screen always opens on the "Today" tab. After the view is rebuilt, for example on rotation or when coming back to the summary, the user loses the tab they were on and has to pick it again. The summary should reopen on the last chosen tab.

When `OnCreateView` runs, it builds a fresh `MvxFragmentStatePagerAdapter` with five pages, assigns it to the `tabsviewpager` pager, and then calls `t1.SetupWithViewPager(t)`. Nothing records which page the user had selected. A new adapter always starts at page 0, so after any view rebuild the pager shows "Today". That happens on a configuration change, and also when the fragment's view is destroyed and recreated while the fragment instance stays alive. If the user was on "Last month" (position 4), they come back to position 0 today.

I want the fragment to remember the selected position in two ways. A plain `selectedTab` field covers a view rebuild while the fragment instance survives. A value saved in `OnSaveInstanceState` covers the case where the fragment is recreated from a bundle. I keep the field current by handling the pager's `PageSelected` event and reading `e.Position`, so I don't need to keep a reference to the pager. Before `SetupWithViewPager`, I set `t.CurrentItem` to the restored value. `SetupWithViewPager` selects the tab that matches the pager's current item, so the `TabLayout` follows along. I chose this over reading `CurrentItem` in `OnDestroyView` because the event keeps the field correct even if the view is torn down in an unusual order, and it needs no extra field for the pager.

Edge cases. On the first creation `selectedTab` is 0 and the bundle is null, so the screen opens on "Today" just as it does now. The restore only happens inside the `t != null` branch, so a layout without the pager behaves as before. The page list always has five entries, and `ViewPager` clamps `CurrentItem` anyway, so a stale saved value cannot go out of range. Each `OnCreateView` subscribes to a new pager instance, so handlers do not pile up. The override calls `base.OnSaveInstanceState` so the state MvvmCross saves is kept.

A test should check two things. A fresh fragment starts on position 0. After selecting "This month" (position 3) and recreating the view or restoring from the saved bundle, the pager and the tabs both show position 3.

@@ -19,6 +19,17 @@
     public class SummaryFragment : BaseFragment<SummaryViewModel>
     {
         private BindableProgress bindableProgress;
+
+        private const string SelectedTabKey = "summary_selected_tab";
+
+        // Last tab the user selected, so the summary reopens on it after the view is rebuilt.
+        private int selectedTab;
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SelectedTabKey, selectedTab);
+        }
 
         protected override int FragmentId => Resource.Layout.summary;
 
@@ -87,6 +98,14 @@
                 // Pages are managed by the activity's fragment manager, not this fragment's child
                 // manager.
                 t.Adapter = new MvxFragmentStatePagerAdapter(Activity, Activity.SupportFragmentManager, _tabseOption);
+
+                // Reopen on the last selected tab instead of always starting on "Today".
+                if (savedInstanceState != null)
+                {
+                    selectedTab = savedInstanceState.GetInt(SelectedTabKey, selectedTab);
+                }
+                t.CurrentItem = selectedTab;
+                t.PageSelected += (s, e) => selectedTab = e.Position;
             }
 
 
